The check for 0/100 tasks that run too long always uses five days. Programmes that accept ten-day 0/100 tasks, or allow only three, cannot use it without getting wrong marks. Let the calling code choose the limit in whole days, zero or more, and refuse negative values. With no limit chosen, everything must stay as it is today. The criterion name must state the limit in force, and the additional information must mention any limit other than the standard one. Choosing a different limit must discard earlier results, so that old counts never appear under a new limit.

The rule marks a task when its EV method text equals "0/100" and the value from DurationValueIn, taken in days, is greater than a literal 5. The same number is written again inside the criterion name. Nothing lets a caller influence either one, so a programme with a different tolerance for 0/100 work gets a list of marked tasks that does not match its own rule.

How long a 0/100 task may run is a matter of policy, while the method text is what defines the criterion. So I make only the duration adjustable and leave the "0/100" comparison exactly as it stands, ordinal and case-sensitive. The comparison also stays strict: a task whose duration equals the limit is not marked, whatever the limit is.

The most tempting alternative is another entry in the list of criteria inputs. I decide against it. The header comment says the three field inputs are read by position and that their order binds any list passed to SetInputs, so a fourth entry would raise the question of what a three-entry list from an existing caller means. All three are field inputs too, and a number of days is not a field. A plain property on the class avoids both problems, and a caller that never touches it notices nothing.

I use an int for the limit. The present rule is phrased in whole days, the name prints a whole number, and an int on the right-hand side compares with the duration the same way the literal 5 does today. A fractional limit would bring formatting questions into the name, and nothing here calls for that precision. The standard value becomes a public constant, so the starting value of the setting and the test for a non-standard limit share one number.

A task with method "0/100" and a duration of 8 days shows the effect. At present 8 > 5 holds, so it is counted and its UniqueID is recorded, with no way to prevent that. With the limit left alone the comparison is still 8 > 5 and the outcome is the same. With the limit at 10 it becomes 8 > 10, which is false, and the task is left unmarked. In the other direction, a 4-day task is passed over today because 4 > 5 is false, and with a limit of 3 it is marked.

The name has to follow the limit. If it kept saying "> 5 Days" while the rule used 10, a report would make a false statement about its own contents. At the default it must come out as precisely "MPM - EV Method = 0/100 and Duration > 5 Days", since some consumer probably displays or compares that text. At 10 the ending reads "> 10 Days", and at 1 I drop the plural so that it reads "> 1 Day".

AdditionalInformation returns an empty string today, and that remains the answer at the standard limit. When the limit differs, it returns a short sentence with both numbers, for instance "Duration limit in days: 10 (standard: 5)." The name alone gives the limit in force but does not tell a reader that it departs from the usual one, and this member seems the natural place to say so. Putting the unit before the numbers keeps the sentence correct for a limit of 1 as well.

The less obvious matter is results that are already there. The header explains that the getters only read what the last run left behind. If someone runs with 5, then switches to 10 and reads the criterion without running it again, the name would say 10 while the counts still belonged to 5. I therefore have the setter call Reset when the value really changes. Zero counts until the next calculation are easier to recognise than plausible but stale ones. Assigning the value already in force does nothing, so code that applies its configuration repeatedly does not lose results.

That choice has one consequence worth writing down. GetMarkedTasks hands out the live list, and its comment names Reset and PerformCalculation as the things that clear it. A change of limit now clears it too, so a caller that wants to compare two limits must copy the first list before choosing the second. I extend that comment, and the header gets the same information along with the corrected description of the rule.

A negative limit has no sensible meaning for a duration, so the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the former limit and results intact. I prefer that to quietly raising the value to zero, because a silent correction would hide a configuration mistake. Zero itself is allowed and useful: it marks each 0/100 task that has any duration above zero, while one of zero length, such as a milestone, still passes because 0 > 0 is false.

Existing construction is unaffected, because I add no constructor and a caller can assign the property right after creating the object. The test project already has a case that names typeof(EVMethod3) with the values 4 and "1,2". It sets no limit, so it keeps running against the same comparison with 5, and I expect it to hold without adjustment.

New tests should pin the boundary at a chosen limit: with 10, a 10-day 0/100 task stays unmarked and an 11-day one is marked. They should also check the name at 5, 1 and 10, the additional information at the standard limit and at another, and that a negative value throws while the old limit survives. One more should run the calculation, change the limit and confirm that the counts and marked tasks are empty, then assign the same value after a fresh run and confirm that they remain.

@@ -1,7 +1,9 @@
 /*
  * Counts active tasks whose EV method field is exactly "0/100" and whose duration in days, as
- * returned by CriteriaUtils.DurationValueIn, is above 5. It also records the UniqueID of each such
- * task. The caller runs PerformCalculation first: it resets the counters and the marked list, then
+ * returned by CriteriaUtils.DurationValueIn, is above DurationLimitDays. That limit is 5 unless the
+ * caller sets another one, and a change of limit clears the results of the last run. It also records
+ * the UniqueID of each such task. The caller sets the limit, if at all, and then runs
+ * PerformCalculation before reading results: it resets the counters and the marked list, then
  * fills them again. GetMatched, GetTotal, GetScore and GetMarkedTasks only read what the last run
  * left behind. The three field inputs built in the constructor are read by position on every run,
  * so their order binds any list passed to SetInputs.
@@ -28,6 +30,15 @@
         /// inactive are not counted.
         /// </summary>
         private int totalCount;
+        /// <summary>
+        /// Standard limit in whole days, used when no caller sets another one.
+        /// </summary>
+        public const int DefaultDurationLimitDays = 5;
+        /// <summary>
+        /// Limit that PerformCalculation compares durations with. It is a setting and not a result,
+        /// so Reset leaves it as it is.
+        /// </summary>
+        private int durationLimitDays = DefaultDurationLimitDays;
         private float score;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
@@ -58,7 +69,9 @@
 
         public string CriteriaName()
         {
-            return "MPM - EV Method = 0/100 and Duration > 5 Days";
+            // The name states the limit in force; by default it ends in "Duration > 5 Days".
+            var unit = this.durationLimitDays == 1 ? " Day" : " Days";
+            return "MPM - EV Method = 0/100 and Duration > " + this.durationLimitDays + unit;
         }
 
         public string Author()
@@ -143,10 +156,10 @@
                         performanceImportFlag2 = Convert.ToBoolean(fieldValue);
 
                         // The method must equal "0/100" exactly, in an ordinal, case-sensitive
-                        // compare. The duration must be strictly above 5, so a task of exactly 5
-                        // days is not marked. Example: 10 tasks, 2 of them inactive and 3
-                        // matching, give GetMatched 3 and GetTotal 8.
-                        if (evmMethod == "0/100" && (utils.DurationValueIn(DurationUnits.Days, task, projectInformation.DayDuration) > 5))
+                        // compare. The duration must be strictly above the limit, so with the
+                        // standard limit a task of exactly 5 days is not marked. Example: 10 tasks,
+                        // 2 of them inactive and 3 matching, give GetMatched 3 and GetTotal 8.
+                        if (evmMethod == "0/100" && (utils.DurationValueIn(DurationUnits.Days, task, projectInformation.DayDuration) > this.durationLimitDays))
                                 {
                                     this.matchCount++;
                                     this.markedTasks.Add(task.UniqueID);
@@ -188,7 +201,8 @@
 
         public List<string> GetMarkedTasks()
         {
-            // Returns the live list, which the next Reset or PerformCalculation clears.
+            // Returns the live list, which the next Reset or PerformCalculation clears. Setting
+            // DurationLimitDays to a different value clears it too.
             return this.markedTasks;
         }
 
@@ -228,6 +242,34 @@
             }
         }
 
+        /// <summary>
+        /// Duration in whole days above which a "0/100" task is marked; a task that lasts exactly
+        /// this long is not marked. Zero marks every "0/100" task with a duration above zero.
+        /// Setting a different value clears the counts, the marked tasks and the last error, since
+        /// they belong to the former limit. Setting the current value again changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        public int DurationLimitDays
+        {
+            get
+            {
+                return this.durationLimitDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration limit must be zero days or more.");
+                }
+
+                if (value != this.durationLimitDays)
+                {
+                    this.durationLimitDays = value;
+                    this.Reset();
+                }
+            }
+        }
+
         public string HelpFile
         {
             get
@@ -258,7 +300,14 @@
         }
         public string AdditionalInformation()
         {
-            return "";
+            // Only a limit other than the standard one is worth a remark.
+            if (this.durationLimitDays == DefaultDurationLimitDays)
+            {
+                return "";
+            }
+
+            return "Duration limit in days: " + this.durationLimitDays
+                + " (standard: " + DefaultDurationLimitDays + ").";
         }
         public ScoreType CriteriaScoreType()
         {
